The CNC part number piece of a marking name always writes the number exactly as it is stored, so 9 and 10 give marks of different length, and the marks sort wrongly as text. Let a marking rule ask for a minimum number of digits, from 0 to 10, with shorter part numbers filled up with leading zeros. Values outside that range should go to the nearest bound. The setting must be saved with the rule. Rules that do not use it must give the same names and the same saved XML as today. An id standing in for a missing part number should not be padded.

Today GetValue fetches the result of GetCNCPartNumberOrId and places it between Prefix and Suffix with a plain string.Format. Nothing in that path shapes the number itself. Whatever text the collection returns is what ends up in the mark, and the only things a rule can adjust around it are the two fixed strings.

That is awkward for running numbers. With Prefix "N" and Suffix "-A", part number "9" gives "N9-A" and "10" gives "N10-A". Compared character by character, "N10-A" comes before "N9-A", so a list of marks or machine files sorted by name is out of order, and the marks differ in width. A user cannot repair this with Prefix: "N0" would help the single-digit numbers and spoil the two-digit ones.

So the piece needs a setting of its own, a minimum digit count. I prefer a plain integer to a free format string. A format string such as "000" only works on numeric values, while IsValueEmpty passes the part number to IsNullOrWhiteSpace, which shows that it is text. Text can carry letters, and a numeric format would either be ignored or need a parse that fails on "B12". A count is also easy to bound and easy to offer in a dialog later.

Because the value is text, I have to decide which digits are the number. I take the last run of digits. A part number like "B12" at four digits becomes "B0012", and "7-B" at three becomes "007-B". For something like "2-7" the last run is the one that probably counts up, so it becomes "2-007". Padding the whole string on the left would turn "B12" into "0B12", which nobody wants. Text with no digits stays as it is, and so does a run that is already long enough: "1234" at three digits is still "1234". The setting is a minimum, so it never cuts anything and never strips zeros already present.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept decimal digits of other scripts, and putting an ASCII zero in front of those would give a mixed number. A small private test for the ASCII range says exactly what is meant.

The fallback needs care. GetValue calls GetCNCPartNumberOrId, and going by the name it probably returns the element's id when there is no part number. An id is not a running part number, and padding it would make it look like one. IsValueEmpty already asks GetCNCPartNumber whether a real number exists, so GetValue can consult it and pad only when the answer is that there is one. This means a second lookup, but only for rules that turn the setting on; at the default of 0 the condition stops before IsValueEmpty is called.

The default path must not move. CNCMarkingRule builds its default rule from a new CNCPartNumberNI and a CNCPartNameNI, and NamingRule adds a new CNCPartNumberNI to its available items, both through the parameterless constructor. With the new field starting at 0, those instances keep giving the same text: "7" with Prefix "N" and Suffix "-A" is "N7-A" before and after. With the setting at 3 the same input gives "N007-A", where the present code gives "N7-A". A null part number still formats as empty, so the result there is still "N-A".

Saving is the other compatibility point, since NamingRule maps this type to an XML element. I make the count an XML attribute and give it a DefaultValue of 0, which tells XmlSerializer to leave it out when it is 0. Rules that never touch the setting therefore write the same XML as now. A saved rule without the attribute loads with the field at 0, which is the present behaviour. Going the other way, XmlSerializer skips attributes it does not know by default, so an earlier build should still load a rule that carries the setting, just without padding. The class is also marked Serializable; if anything stores it in binary form, which I doubt given the XML attributes, that would still have to be checked.

The count can come from a hand-edited configuration, so the setter bounds it. A negative value becomes 0, which means off, and anything above 10 becomes 10. Ten digits already cover every 32-bit integer, and a stray value like 100000 would otherwise produce a mark of absurd length. I clamp instead of throwing because an exception in a setter during deserialization would make the whole rule fail to load over a cosmetic option.

The setter also raises PropertyChanged through the existing OnPropertyChanged method. The class already offers the event, and a bound field in a dialog should see the bounded value after someone types 25. I leave the neighbouring Suffix setter as it is, because whether it notifies has nothing to do with digits. Offering the setting in the dialog is separate work, probably in whatever view edits Prefix and Suffix; until then the value can be set in code or in the saved rule.

The comment at the top of the file lists exactly which members the serializer keeps, so that list becomes false unless it names the new setting and says when it is written. IsValueEmpty keeps its logic: it looks at the raw part number, so padding cannot make an empty value look filled. Its comment about ignoring the formatting remains right as well.

Tests should pin the default first: count 0 yields unpadded text, and the serialized XML has no such attribute. Then come the padding cases at three digits: "7" to "007", "B12" to "B012", "1234" and "AB" unchanged, and "2-7" to "2-007". A round trip with the count at 3 should bring 3 back, and setting -1 and 25 should read back as 0 and 10. The case of an element without a part number needs a Revit document, so it probably has to be checked inside Revit: with the count at 10, the id must appear with no added zeros.

@@ -1,7 +1,9 @@
 /*
  * Produces the CNC part number of an element, fetched through CNCElementCollection, as one
- * marking-name piece between Prefix and Suffix. Only GUID, DisplayName, Prefix and Suffix are kept
- * by XmlSerializer. The selection flags and ActualDisplayName are ignored there and come back at
+ * marking-name piece between Prefix and Suffix. The number can be filled up with leading zeros to
+ * MinimumDigits. Only GUID, DisplayName, MinimumDigits, Prefix and Suffix are kept by
+ * XmlSerializer, and MinimumDigits is written only when it is not 0. The selection flags and
+ * ActualDisplayName are ignored there and come back at
  * their defaults after loading.
  */
 using Autodesk.Revit.DB;
@@ -16,6 +18,11 @@
 	public class CNCPartNumberNI : INamingItem, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Upper bound for MinimumDigits; ten digits hold every 32-bit integer.
+		/// </summary>
+		private const int LargestMinimumDigits = 10;
+
+		/// <summary>
 		/// Per-class default identifier; a deserialized GUID attribute overwrites it.
 		/// </summary>
 		private string _guid = "879B0778-60AE-41D2-BDAE-F3898F1462B6";
@@ -24,6 +31,7 @@
 		private string _displayName = "CNC Part Number";
 		private string _prefix = "";
 		private string _suffix = "";
+		private int _minimumDigits = 0;
 
 		[XmlIgnore]
 		public bool IsSelected
@@ -95,6 +103,29 @@
 			set
 			{
 				_suffix = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of digits the part number is written with; shorter numbers get leading
+		/// zeros. 0 leaves the part number as it is. Values outside 0 to LargestMinimumDigits are
+		/// moved to the nearest bound.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( 0 )]
+		public int MinimumDigits
+		{
+			get
+			{
+				return _minimumDigits;
+			}
+
+			set
+			{
+				// Bounded rather than rejected, so that a bad value in a saved rule does not stop
+				// the rule from loading.
+				_minimumDigits = Math.Max( 0, Math.Min( value, LargestMinimumDigits ) );
+				OnPropertyChanged( "MinimumDigits" );
 			}
 		}
 
@@ -117,7 +148,15 @@
 
 			// A null part number formats as empty, so for Prefix "N", Suffix "-A" the output is
 			// "N-A".
-			return string.Format( "{0}{1}{2}", Prefix, partNumber, Suffix );
+			string numberText = string.Format( "{0}", partNumber );
+
+			// Only a real part number is padded. An id standing in for a missing one stays as it is.
+			if ( _minimumDigits > 0 && !IsValueEmpty( element ) )
+			{
+				numberText = PadLastDigits( numberText, _minimumDigits );
+			}
+
+			return string.Format( "{0}{1}{2}", Prefix, numberText, Suffix );
 		}
 
 
@@ -127,5 +166,38 @@
 			// so the test ignores both the formatting and Prefix and Suffix.
 			return string.IsNullOrWhiteSpace( CNCElementCollection.GetCNCPartNumber( element ) );
 		}
+
+		/// <summary>
+		/// Fills the last run of digits in the text with leading zeros up to the given length, so
+		/// "B12" becomes "B0012" for 4. Text without digits and longer runs come back unchanged.
+		/// </summary>
+		private static string PadLastDigits( string text, int digits )
+		{
+			int end = text.Length;
+			while ( end > 0 && !IsAsciiDigit( text[end - 1] ) )
+			{
+				end--;
+			}
+
+			int start = end;
+			while ( start > 0 && IsAsciiDigit( text[start - 1] ) )
+			{
+				start--;
+			}
+
+			int length = end - start;
+			if ( length == 0 || length >= digits )
+			{
+				return text;
+			}
+
+			return text.Insert( start, new string( '0', digits - length ) );
+		}
+
+		private static bool IsAsciiDigit( char c )
+		{
+			// char.IsDigit also accepts digits of other scripts, which do not mix with '0'.
+			return c >= '0' && c <= '9';
+		}
 	}
 }
